The worker search tests use the department filter only once. They create one department holding one worker and check that exactly that worker is left. Nothing checks a department with several members, switching from one department to another, a department with no members, or the name and department filters applied together. The department setup and selection steps are written inline, so these cases are awkward to add. A wrong department query could go unnoticed. I want these department cases covered, and the setup made easy to reuse in further search tests.

The first test, WorkersAreFoundByNameAndDepartmentAndOpened, is the only place that touches departments. It builds its department in one KaoPostgres call. That call inserts a row into public.odjel_radnika and then a single public.pripadnost_odjelu row for ana, using a join on the two names. Later it selects that department in the search by hand. It refreshes the "odjeli" memory table, waits until the cbOdjeli combo lists the new name, ticks cbPO, and sets SelectedValue to the id read back from the table. After that it waits for the grid to show only ana.

That covers one path: one department, one member, one selection. Several wrong queries would pass it. A filter that ignores the department once another one has been chosen would pass. So would a join that duplicates or drops members when a worker sits in two departments, or a filter that drops the name condition when a department is active. An empty department is never tried at all. None of these is unlikely for a search that combines a text box with a checkbox-driven combo.

The work is to add cases, not to change what the existing case checks. The setup and the selection are the parts each new case would repeat. I want them as helpers beside NoviRadnik and Imena, so the tests read as data and expectations rather than as plumbing.

For setup I add NoviOdjel(naziv, params string[] radnici). It makes a name with Sesija.Novi, inserts the department, then inserts one membership row per worker name. That second insert is the same SELECT-based insert the test uses today. A params array lets a department have no members, one, or several, which is exactly the spread the new cases need. The first test then shrinks to NoviOdjel("Odjel", ana), and the rows it writes are the same as before.

For selection I add IzaberiOdjel(frmPopisRadnika f, string odjel). It holds the four steps the first test does inline: refresh, wait for the combo to list the name, tick cbPO, set SelectedValue. The comment about the memory table needing a refresh moves into the helper with the code it explains. Refreshing on every call costs little and keeps a second or third selection working when a department was added after the form opened.

I considered folding the department into NoviRadnik as an optional argument. A worker in two departments, or a department with no workers, would then need awkward calls. A department-first helper that takes worker names fits the membership table better.

While making the existing test use IzaberiOdjel, I also sharpen one step. After tbNaziv is cleared, the test goes straight to the department filter without checking that clearing the name brought the full list back. I add a wait for ivo to reappear. That checks the name filter lifts when its box is emptied. It also makes sure the grid has settled before the department is chosen, so the later "only ana" wait cannot be satisfied by a stale list. The following comment, "With the name box empty, only the department filter remains", stays true.

The first new test, ChangingTheDepartmentChangesTheList, creates ana and ivo and two departments. The first holds both workers; the second holds only ivo. Sesija.Novi probably adds a unique part to the prefix, so two NoviOdjel("Odjel", …) calls give different names. The test waits for the unfiltered list to contain ivo, then chooses the first department. The grid should hold exactly the two names. The grid's order is not something the test should rest on, so both sides are sorted before comparing. Choosing the second department must then leave only ivo. Under the present code no test expects anything for these inputs. Under the new test, department one gives {ana, ivo} and department two gives [ivo]. A filter that kept the first department, or added to it, would leave ana in the grid and fail.

The second new test, AnEmptyDepartmentListsNoWorkers, needs care because an empty grid is also what the search shows before its first load. So it waits for ivo in the unfiltered list first. Only then does it choose a department created with no members and wait for an empty name list. Next it chooses a department holding only ana and waits for [ana], which proves the grid refilled. Then it types ivo's name into tbNaziv. With both filters active the expected result is empty: ana is in the department but does not match the name, and ivo matches the name but is not in the department. If the search dropped either condition once the other was set, the grid would show ana or ivo instead of nothing.

Both new tests close the form in finally, as the other search tests do. They run inside Sesija.UI like the rest of the file. They leave their workers and departments in place, as the first test already does; the unique names keep them from colliding with later runs. The settings tests' cleanup is not involved, because none of this touches settings tables.

There is a timing edge to keep in mind. Waiting for an empty list could in principle be satisfied for a moment while the grid clears before refilling. That is the same pattern the file already uses when it waits for SequenceEqual. The final Assert.Empty after each wait restates the expectation against the grid as it stands. In the name-plus-department step, the previous state is [ana], so the empty state can only come from the new filter or from a reload in progress. This is probably acceptable, given how the existing waits behave.

The misplaced comment above NoviRadnik, "A field of a form or control, by its designer name.", describes something else entirely. I replace it with a line that says what NoviRadnik is for, since the helpers now sit together and a wrong heading there would mislead. No assertion in the file is removed or loosened, and the first test still ends by opening ana through the double click and waiting for her form with Radnik.

What the tests pin down, taken together:
- A department filter lists every member.
- Choosing another department replaces the filter.
- A department without members lists nobody.
- The name and department conditions hold at the same time.
- Clearing the name box brings the unfiltered list back.

@@ -26,7 +26,7 @@
     // and the server settings, opened from the main menu of a trial session.
     public class RadniciTests
     {
-        // A field of a form or control, by its designer name.
+        // A new worker in public.radnici, by a name made from the prefix.
         static string NoviRadnik(string naziv)
         {
             // Makes a name from the prefix and inserts a worker under it; the name is what the
@@ -34,6 +34,18 @@
             string novi = Sesija.Novi(naziv);
             Sesija.KaoPostgres("INSERT INTO public.radnici (naziv_rdn) VALUES (@p0)", novi);
             return novi;
+        }
+
+        // A new department by a name made from the prefix, holding exactly the named workers;
+        // with no workers given the department is empty.
+        static string NoviOdjel(string naziv, params string[] radnici)
+        {
+            string odjel = Sesija.Novi(naziv);
+            Sesija.KaoPostgres("INSERT INTO public.odjel_radnika (naziv_odj) VALUES (@p0)", odjel);
+            foreach (string radnik in radnici)
+                Sesija.KaoPostgres("INSERT INTO public.pripadnost_odjelu SELECT o.id_odjel, r.id_radnik FROM public.odjel_radnika o, "
+                    + "public.radnici r WHERE o.naziv_odj = @p0 AND r.naziv_rdn = @p1", odjel, radnik);
+            return odjel;
         }
 
         // The worker form that is open, once its record has loaded.
@@ -69,6 +81,18 @@
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["naziv_rdn"].Value as string).ToArray();
         }
 
+        // Chooses a department in the search's department filter and turns the filter on.
+        static void IzaberiOdjel(frmPopisRadnika f, string odjel)
+        {
+            // The department list is read from a memory table, which must be refreshed before a
+            // new department can be chosen.
+            MemoryTableObjects.RefreshTable("odjeli", RefreshTableType.Whenever);
+            ComboBox cb = Sesija.Kontrola<ComboBox>(f, "cbOdjeli");
+            Sesija.Cekaj(() => cb.Items.Cast<DataRowView>().Any(r => odjel.Equals(r["naziv_odj"])));
+            Sesija.Kontrola<CheckBox>(f, "cbPO").Checked = true;
+            cb.SelectedValue = Sesija.Procitaj("SELECT id_odjel FROM public.odjel_radnika WHERE naziv_odj = @p0", odjel);
+        }
+
         [Fact]
         public void WorkersAreFoundByNameAndDepartmentAndOpened()
         {
@@ -76,9 +100,7 @@
             {
                 // Two workers, and the department created next holds only ana.
                 string ana = NoviRadnik("Ana"), ivo = NoviRadnik("Ivo");
-                string odjel = Sesija.Novi("Odjel");
-                Sesija.KaoPostgres("INSERT INTO public.odjel_radnika (naziv_odj) VALUES (@p0); INSERT INTO public.pripadnost_odjelu "
-                    + "SELECT o.id_odjel, r.id_radnik FROM public.odjel_radnika o, public.radnici r WHERE o.naziv_odj = @p0 AND r.naziv_rdn = @p1", odjel, ana);
+                string odjel = NoviOdjel("Odjel", ana);
                 frmPopisRadnika f = Sesija.Otvori<frmPopisRadnika>("tsmiPopisRadnika");
                 try
                 {
@@ -93,13 +115,10 @@
                     Assert.Equal(new[] { ana }, Imena(dgv));
 
                     Sesija.Kontrola<TextBox>(f, "tbNaziv").Text = string.Empty;
-                    // The department list is read from a memory table, which must be refreshed
-                    // before the new department can be chosen.
-                    MemoryTableObjects.RefreshTable("odjeli", RefreshTableType.Whenever);
-                    ComboBox cb = Sesija.Kontrola<ComboBox>(f, "cbOdjeli");
-                    Sesija.Cekaj(() => cb.Items.Cast<DataRowView>().Any(r => odjel.Equals(r["naziv_odj"])));
-                    Sesija.Kontrola<CheckBox>(f, "cbPO").Checked = true;
-                    cb.SelectedValue = Sesija.Procitaj("SELECT id_odjel FROM public.odjel_radnika WHERE naziv_odj = @p0", odjel);
+                    // Clearing the name lifts the name filter, so ivo is listed again before the
+                    // department is chosen.
+                    Sesija.Cekaj(() => Imena(dgv).Contains(ivo));
+                    IzaberiOdjel(f, odjel);
                     // With the name box empty, only the department filter remains, and it leaves
                     // ana, the department's one member.
                     Sesija.Cekaj(() => Imena(dgv).SequenceEqual(new[] { ana }));
@@ -111,6 +130,38 @@
                     // The double click on row 0, column 1 opens ana's form; Radnik waits for it to
                     // load, and it is then closed.
                     Sesija.Zatvori(Radnik(ana));
+                }
+                finally
+                {
+                    f.Close();
+                }
+            });
+        }
+
+        // A department lists all of its members, and choosing another department replaces the
+        // filter instead of adding to it.
+        [Fact]
+        public void ChangingTheDepartmentChangesTheList()
+        {
+            Sesija.UI(() =>
+            {
+                // ivo belongs to both departments, ana only to the first.
+                string ana = NoviRadnik("Ana"), ivo = NoviRadnik("Ivo");
+                string prvi = NoviOdjel("Odjel", ana, ivo), drugi = NoviOdjel("Odjel", ivo);
+                frmPopisRadnika f = Sesija.Otvori<frmPopisRadnika>("tsmiPopisRadnika");
+                try
+                {
+                    DataGridView dgv = f.CTRdgvData;
+                    Sesija.Cekaj(() => Imena(dgv).Contains(ivo));
+                    // The grid's order is not part of the check, so both lists are sorted.
+                    string[] oba = new[] { ana, ivo }.OrderBy(x => x).ToArray();
+                    IzaberiOdjel(f, prvi);
+                    Sesija.Cekaj(() => Imena(dgv).OrderBy(x => x).SequenceEqual(oba));
+                    Assert.Equal(oba, Imena(dgv).OrderBy(x => x).ToArray());
+                    // Only ivo is in the second department, so ana must leave the list.
+                    IzaberiOdjel(f, drugi);
+                    Sesija.Cekaj(() => Imena(dgv).SequenceEqual(new[] { ivo }));
+                    Assert.Equal(new[] { ivo }, Imena(dgv));
                 }
                 finally
                 {
@@ -190,6 +241,41 @@
                     // whole name as text.
                     Sesija.Cekaj(() => Imena(f.CTRdgvData).SequenceEqual(new[] { naziv }));
                     Assert.Equal(new[] { naziv }, Imena(f.CTRdgvData));
+                }
+                finally
+                {
+                    f.Close();
+                }
+            });
+        }
+
+        // A department with no members leaves the list empty, and the name and department
+        // filters must both hold.
+        [Fact]
+        public void AnEmptyDepartmentListsNoWorkers()
+        {
+            Sesija.UI(() =>
+            {
+                string ana = NoviRadnik("Ana"), ivo = NoviRadnik("Ivo");
+                string prazan = NoviOdjel("Odjel"), anin = NoviOdjel("Odjel", ana);
+                frmPopisRadnika f = Sesija.Otvori<frmPopisRadnika>("tsmiPopisRadnika");
+                try
+                {
+                    DataGridView dgv = f.CTRdgvData;
+                    // An empty grid is also what the form shows before its first search, so the
+                    // unfiltered list must show ivo before an empty one means anything.
+                    Sesija.Cekaj(() => Imena(dgv).Contains(ivo));
+                    IzaberiOdjel(f, prazan);
+                    Sesija.Cekaj(() => Imena(dgv).Length == 0);
+                    Assert.Empty(Imena(dgv));
+
+                    // ana's department fills the grid again, and ivo's name then matches no one
+                    // in it: ana is not named ivo, and ivo is not in the department.
+                    IzaberiOdjel(f, anin);
+                    Sesija.Cekaj(() => Imena(dgv).SequenceEqual(new[] { ana }));
+                    Sesija.Kontrola<TextBox>(f, "tbNaziv").Text = ivo;
+                    Sesija.Cekaj(() => Imena(dgv).Length == 0);
+                    Assert.Empty(Imena(dgv));
                 }
                 finally
                 {
